Other systems around the pets have no way to learn when a character starts or stops walking. The character already decides this every frame to switch between the moving and idle animations, but the decision stays private. Anything that wants to react to arrival or departure has to poll positions itself and may disagree with the animation. The character should report these changes as they happen. Callers should also be able to ask whether the character is moving right now.

UpdateMovement computes `atDest` each frame from two tests. The frame's displacement must be below MoveDistThreshold, and the scaled agent velocity must be below VelocityThreshold. It compares that against `_prevStopped` and switches animation states only when the judgment flips, then stores `_prevStopped = atDest`. So the class already holds a debounced, single source of truth for "moving versus stopped", but it uses it only for the animator. Code such as wash, dance or reaction locations that wants to act when a pet arrives has to duplicate this logic or poll the animator's moving flag. The animator flag is unreliable because actions can set states while the pet is stopped.

I want a C# event on Character that carries the character and a bool. True means the character started moving, false means it stopped. `using System;` is already at the top of the file, so `Action<Character, bool>` needs no new import. I also want a read-only `IsMoving` that returns `!_prevStopped`. A dedicated UnityEvent or a virtual method were options, but a plain event matches how the rest of the class is driven from code, and it needs no inspector wiring.

There are two places where the judgment changes. The first is the end of UpdateMovement, where `_prevStopped` takes the new `atDest`. I capture whether it differs before overwriting. I raise the event only after `_prevPos` and `_prevStopped` are stored, so a handler that reads IsMoving sees the new state. A handler may also call SetNavigationEnabled. That call then starts from a consistent `_prevStopped` and emits its own stop notification correctly instead of a stale one.

The second place is SetNavigationEnabled. It forces `_prevStopped = true` while resetting movement. This happens when behavior is disabled for engagement with an object or for dragging. If the character was walking at that moment, listeners would otherwise never hear that it stopped. So I record `wasMoving = !_prevStopped` before the reset and raise the event with false afterward. If the character was already stopped, nothing fires, which avoids duplicate stop notifications. Start initialises `_prevStopped` to true, so the first state is stopped and raises nothing.

Take the default thresholds of 0.01, SpeedParamScale 1 and `_prevStopped` true. A frame with displacement 0.005 and agent velocity 0.2 gives velocityMag 0.2, so `atDest` is false. Today that triggers the Moving animation, updates facing and feeds the speed parameter. Now it also fires the event with true, and IsMoving reads true. A later frame with displacement 0.002 and velocity 0.001 has both tests below their thresholds, so `atDest` is true. The event fires with false, and `_prevStopped` flips back. A test should drive these two frames and check for exactly one true and one false notification. It should also check that disabling navigation mid-walk yields a single false, and that disabling it while stopped yields nothing.

@@ -30,6 +30,21 @@
 	Vector3 _prevPos;
 	bool _prevStopped;
 
+	/// <summary>
+	/// Raised when the stopped/moving judgment changes. The bool is true when the character starts
+	/// moving and false when it stops, including when navigation is toggled while it was moving.
+	/// Fired after the new state is stored, so IsMoving already reflects it.
+	/// </summary>
+	public event Action<Character, bool> MovingChanged;
+
+	/// <summary>
+	/// True while the last UpdateMovement judged the character as moving.
+	/// </summary>
+	public bool IsMoving
+	{
+		get { return !_prevStopped; }
+	}
+
 	float _baseSpeed = 0;
 
 	public EnvObject EngagedWithObject { get; set; }
@@ -124,9 +139,16 @@
 
 		// Resetting _prevPos and _prevStopped makes the next UpdateMovement start from a stopped
 		// state with no displacement.
+		bool wasMoving = !_prevStopped;
 		NavMeshAgent.updatePosition = enabled;
 		_prevPos = transform.position;
 		_prevStopped = true;
+
+		// Listeners must hear that a walking character stopped, since the reset skips UpdateMovement.
+		if (wasMoving && MovingChanged != null)
+		{
+			MovingChanged(this, false);
+		}
 
 		if (enabled)
 		{
@@ -224,8 +246,15 @@
 			AnimationController.UpdateLiveParam(SpeedParamName, 0);
 		}
 
+		bool movingChanged = atDest != _prevStopped;
+
 		_prevPos = currPos;
 		_prevStopped = atDest;
+
+		if (movingChanged && MovingChanged != null)
+		{
+			MovingChanged(this, !atDest);
+		}
 	}
 
 	public void AdjustOrientationToSurface()
